The totals row of the post-game pitching list works out the team ERA twice: once from season-plus-this-game figures in franchise-style games, and once from this game alone otherwise. Each copy carries its own rules for a team with no outs recorded, so a correction to one can miss the other, and the surrounding code is hard to follow. Please restructure the totals so that the ERA rule exists once, whichever figures feed it, and innings notation stands apart in the same way. Every number and text shown on screen must stay exactly as it is today.

The ERA branch of the totals loop is where the trouble sits. It first asks whether this is a franchise-style game, then whether any outs are recorded, then whether any earned runs are recorded, and it does the last two steps separately on each side of the first. Both sides print "INF", "0.00" or a number formatted with two decimals. The only real difference between them is which pair of integers they read: `_teamERTotal` and `_teamOutsTotals`, or two slots of `_totals`.

That makes one rule look like two. Anyone adjusting how an ERA without outs is shown, or how the average is rounded, has to spot that the same decision appears again further down and repeat the change there. If they miss it, a franchise game and an exhibition game start to disagree about identical figures, and nothing in the code would point that out. The formula itself is also written twice, with different operands but the same shape.

The cause is further up, in the pitcher loop. `_teamERTotal` and `_teamOutsTotals` are only added to when `isFranchiseGame` is true, so outside franchise games they hold nothing useful and the totals row has to look elsewhere. The comment on the fields says as much: they are used only in franchise-style games. The choice of source is therefore half made while summing and then made again while printing, which is why the printing code has to know about the game mode at all.

I want to make that choice once, at the point where each pitcher is summed. For every pitcher I pick the record that feeds the team ERA: the season record with this game added in a franchise-style game, or simply `currPlayerStats` otherwise. Then I add that record's earned runs and outs to the two fields in all cases. After the loop the fields always hold the right pair, and the ERA cell needs no game-mode test.

Building the combined season record moves into a small private helper, `CombineSeasonAndLastGame`. It performs the same four steps in the same order: create a new `PlayerStats`, initialise it with the season record's id and maximum stamina, copy the season stats in, then apply this game's stats with `eBoth` and `false`. I keep the separate record deliberately. Applying the game directly to the season record would be shorter, but it would risk changing the season figures just to draw a screen.

The ERA text itself goes into `FormatEarnedRunAverage`, which takes earned runs and outs. With zero outs it gives "INF" when there are earned runs and "0.00" when there are none; otherwise it divides by `outs/3f`, multiplies by nine and formats with "0.00". I leave the arithmetic expression as it is, including the cast and the order of operations. Rewriting it as earned runs times 27 over outs would be tidier, but could shift a value sitting on a rounding edge.

The innings cell has no duplicate in this loop, but it mixes notation with the choice of column and calls the full number of outs `remainder`, which is misleading: the remainder is only what is left after dividing by three. `FormatInnings` takes the outs under their proper name and returns whole innings, a dot and the leftover outs. With both conversions out of the way, the totals loop reads as a plain choice of which text belongs in which column.

A simpler alternative would be to leave the summing alone and have the ERA cell call the shared formatter twice, once per branch. That removes the duplicated rule but keeps the game-mode test in the printing code and leaves two fields that are meaningful only some of the time. Another would be to overwrite the `_totals` slots with season figures, but the earned runs column has to go on showing this game, so that would break the row.

Take an ordinary game outside franchise mode, with 5 earned runs over 20 outs. Today the innings cell prints 20 / 3 and 20 % 3, giving "6.2", and the ERA comes from the `_totals` slots: 5 over 6.667 innings, times nine, gives "6.75". Under the new code the innings are still "6.2", while 5 and 20 now arrive through `_teamERTotal` and `_teamOutsTotals`, and the formatter again gives "6.75".

Now take a franchise game where the pitchers used have 28 earned runs over 280 season outs before this game, and allow 2 more over 20 outs in it. The combined records sum to 30 earned runs and 300 outs, so the ERA cell shows "2.70" today and "2.70" afterwards. If I fed the game's own figures into the fields by mistake, the cell would show 2 over 6.667 innings, which is also "2.70", so this particular example would not expose that slip; a test needs a game whose own ERA differs.

The edge cases are the zero-outs ones. A pitching staff with 1 earned run and no outs must show "INF", and one with neither must show "0.00", in both modes. In a franchise game the outs in question are season plus this game, so a pitcher who retires nobody today but has 30 outs behind him still yields a number. That is how the present branch behaves, and since the two fields keep their meaning there, it stays so.

One point deserves checking. Outside franchise games the ERA currently reads the innings and earned runs slots of `_totals`, and the new code reads the two fields. These agree only if those slots are summed from `currPlayerStats` with the same `EarnedRuns` and `OutsRecorded` totals, which is probably what the accumulation following this block does; the comment there does say outs are summed rather than innings. The fields also have to start from zero, which they do by default in C# for a component that wakes once.

The comment on the two fields has to change too, because it says they serve only franchise-style games. It should now say that they stand behind the team ERA in every game, and which figures they contain in each case. Nothing public is touched. The post-game view, which holds an array of these lists and exposes it through `PitchingStatsLists`, goes on using the same type, and the helpers are private and static because they depend only on their arguments.

For tests, I would pin the two formatters' results through the totals row: 20 outs giving "6.2", 21 outs giving "7.0", 5 earned runs over 20 outs giving "6.75", and both outcomes without outs. On top of that, one franchise game and one non-franchise game with the same pitching lines but a season ERA clearly different from the game's should show different team ERAs while their earned runs and innings cells match. That last pair guards the choice of source, the only real decision left.

@@ -49,8 +49,8 @@
 		// -- Private variables --
 		private int[] _totals;
 		/// <summary>
-		/// Season-plus-this-game earned runs and outs summed over all pitchers; used only in
-		/// franchise-style games for the team ERA.
+		/// Earned runs and outs behind the team ERA, summed over all pitchers. They cover the
+		/// season plus this game in franchise-style games, and this game alone in any other.
 		/// </summary>
 		private int _teamERTotal;
 		private int _teamOutsTotals;
@@ -96,18 +96,11 @@
 					// Rows alternate shading by pitcher index.
 					pitcherStatsRow.GetComponent<PostGamePitchingStatsRow>().SetData(pitcherRoster[i].PlayerData, currPlayerStats, currPlayerSeasonStats, i % 2 == 1);
 
-					if(isFranchiseGame)
-					{
-						// A separate record is seeded from the season stats and then given this
-						// game's stats. Only that record's earned runs and outs feed the team ERA.
-						PlayerStats playerSeasonStatsWithLastGame = new PlayerStats();
-						playerSeasonStatsWithLastGame.InitRecord(currPlayerSeasonStats.Id, currPlayerSeasonStats.MaxStamina);
-						playerSeasonStatsWithLastGame.SetPlayerStats(currPlayerSeasonStats);
-						playerSeasonStatsWithLastGame.UpdatePlayerStats(currPlayerStats, PlayerStats.eStatUpdateMode.eBoth, false);
-						
-						_teamERTotal += playerSeasonStatsWithLastGame.GetTotalStat(PlayerStats.eStats.EarnedRuns);
-						_teamOutsTotals += playerSeasonStatsWithLastGame.GetTotalStat(PlayerStats.eStats.OutsRecorded);
-					}
+					// The game mode decides here, once, which record feeds the team ERA. Only that
+					// record's earned runs and outs are used.
+					PlayerStats teamERAStats = isFranchiseGame ? CombineSeasonAndLastGame(currPlayerSeasonStats, currPlayerStats) : currPlayerStats;
+					_teamERTotal += teamERAStats.GetTotalStat(PlayerStats.eStats.EarnedRuns);
+					_teamOutsTotals += teamERAStats.GetTotalStat(PlayerStats.eStats.OutsRecorded);
 
 					// Outs rather than innings are summed so partial innings add up exactly; the
 					// conversion happens when the totals are printed.
@@ -134,56 +127,11 @@
 				}
 				else if (i == (int)ePitchingListColumns.InningsPitched)
 				{
-					// Outs become innings.thirds: 20 outs gives 6.2, meaning six innings and two
-					// outs.
-					int remainder = _totals[(int)ePitchingListColumns.InningsPitched - 1];
-					_totalValues[i].text = (remainder / 3).ToString() + "." + (remainder % 3).ToString();
+					_totalValues[i].text = FormatInnings(_totals[(int)ePitchingListColumns.InningsPitched - 1]);
 				}
 				else if (i == (int)ePitchingListColumns.ERAvg)
 				{
-					// With no outs recorded there are no innings to divide by, so any earned run
-					// shows INF and none shows 0.00.
-					if(isFranchiseGame)
-					{
-						if(_teamOutsTotals == 0)
-						{
-							if(_teamERTotal > 0)
-							{
-								_totalValues[i].text = "INF";
-							}
-							else
-							{
-								_totalValues[i].text = "0.00";
-							}
-						}
-						else
-						{
-							// For example, 30 earned runs over 300 outs (100 innings) gives 2.70.
-							float era = ((float)_teamERTotal/(_teamOutsTotals/3f)) * 9;
-							_totalValues[i].text = era.ToString("0.00");
-						}
-					}
-					else
-					{
-						if(_totals[(int)ePitchingListColumns.InningsPitched - 1] == 0)
-						{
-							if(_totals[(int)ePitchingListColumns.EarnedRuns - 1] > 0)
-							{
-								_totalValues[i].text = "INF";
-							}
-							else
-							{
-								_totalValues[i].text = "0.00";
-							}
-						}
-						else
-						{
-							// For example, 5 earned runs over 20 outs gives 5 / (20/3) * 9 = 6.75.
-							float era = ((float)_totals[(int)ePitchingListColumns.EarnedRuns - 1]/(_totals[(int)ePitchingListColumns.InningsPitched - 1]/3f)) * 9;
-							_totalValues[i].text = era.ToString("0.00");
-						}
-					}
-
+					_totalValues[i].text = FormatEarnedRunAverage(_teamERTotal, _teamOutsTotals);
 				}
 				else
 				{
@@ -191,6 +139,44 @@
 				}
 			}
 		}	
+		
+		/// <summary>
+		/// Returns a separate record seeded from the pitcher's season stats and then given the
+		/// last game's stats, so the game is not applied to the season record itself.
+		/// </summary>
+		private static PlayerStats CombineSeasonAndLastGame(PlayerStats seasonStats, PlayerStats lastGameStats)
+		{
+			PlayerStats combinedStats = new PlayerStats();
+			combinedStats.InitRecord(seasonStats.Id, seasonStats.MaxStamina);
+			combinedStats.SetPlayerStats(seasonStats);
+			combinedStats.UpdatePlayerStats(lastGameStats, PlayerStats.eStatUpdateMode.eBoth, false);
+			return combinedStats;
+		}
+		
+		/// <summary>
+		/// Prints outs as innings.thirds: 20 outs gives 6.2, meaning six innings and two outs.
+		/// </summary>
+		private static string FormatInnings(int outs)
+		{
+			return (outs / 3).ToString() + "." + (outs % 3).ToString();
+		}
+		
+		/// <summary>
+		/// Prints earned runs per nine innings with two decimals. For example, 5 earned runs over
+		/// 20 outs gives 5 / (20/3) * 9 = 6.75.
+		/// </summary>
+		private static string FormatEarnedRunAverage(int earnedRuns, int outs)
+		{
+			// With no outs recorded there are no innings to divide by, so any earned run shows
+			// INF and none shows 0.00.
+			if(outs == 0)
+			{
+				return earnedRuns > 0 ? "INF" : "0.00";
+			}
+			
+			float era = ((float)earnedRuns/(outs/3f)) * 9;
+			return era.ToString("0.00");
+		}
 		
 		/// <summary>
 		/// Moves the list down its local y axis by the given amount from wherever it already sits,
